The six event message codes, CONF_CREATED_MSSG to CONF_USER_ADDED_MSSG, can be overwritten by any code in the process. One stray assignment silently changes what a message number means for every other reader, and the codes cannot be used as switch case labels either.

They should be as fixed as the other codes in ConferencingConstants, with the same names and the numbers 1 to 6, and be usable as case labels. Code that assigns to them should stop compiling. It is acceptable that dependent assemblies need a rebuild. The comments describing these values should match.

The event message codes are declared as public static int fields with neither const nor readonly. The comment above them admits the consequence: they are read at run time, can be reassigned and cannot be case labels. For numbers that identify a kind of event, that is a defect. The class is called ConferencingConstants, and a caller has every reason to trust that CONF_CREATED_MSSG is 1 for as long as the process lives. At present nothing guarantees it.

A concrete case shows the damage. Suppose some code runs ConferencingConstants.CONF_CREATED_MSSG = 2. Today that compiles, and from then on the created code equals CONF_UPDATED_MSSG, which is also 2. A reader that compares an incoming 2 against the created code first now takes an update for a creation, and an incoming 1 matches none of the six. No exception marks the moment it goes wrong. Once the fields are const, the same assignment is rejected by the compiler, and 1 and 2 stay distinct.

The second case is a switch. With an incoming value of 5, a label such as case ConferencingConstants.CONF_USER_DELETED_MSSG does not compile today, because a static field is not a constant expression. That pushes callers towards if chains or towards writing the bare 5, which defeats the point of naming it. With const the label compiles and 5 selects that branch.

I considered static readonly, which is the smaller step. It stops reassignment from outside the class and leaves already built callers working, since they would still load a field. But it leaves the case label problem in place, and it keeps these six different from the conference type codes, which are already const. Wrapping them in a real enum would be a larger break, because callers that hold plain int values would need casts. So const int under the same names is the choice: the type, the names and the numbers do not move.

Const has one cost to be honest about. The value is copied into the calling assembly at compile time, and an assembly built against the present static fields refers to a field that has to exist at run time in that form. Such an assembly must be recompiled together with this one, otherwise its access to the field fails. Any later renumbering would need the same rebuild, so I want the comment on the block to say so. Source that only reads the codes compiles as it does now. Source that assigns to them, or passes them by ref or out, stops compiling. The assignment is exactly what should be refused, and a ref or out argument is the same hazard in another form. Whether any such caller exists still has to be checked with a full build.

Making the codes usable as labels brings an old overlap into view. The values 1 and 2 are shared with the conference type codes; CONFERENCETYPE_BROADCAST, for instance, is 1, just like CONF_CREATED_MSSG. Renumbering is out of the question, since the numbers are probably exchanged with other components. A switch that lists both groups would be refused for duplicate labels, which is a helpful failure, but the reason is not obvious to whoever hits it. The comment on the conference types already warns against comparing across blocks, so that is a natural place to explain it, and the event block should carry the same warning.

Three other comments become false or incomplete if only the declarations change. The file header ends by saying that the event message values are static fields rather than constants. The class summary says that every member is const or static. The block comment describes reassignment as possible. All of them have to follow the declarations, or the next reader will code around a limitation that no longer exists.

A test should pin two things. By reflection, every one of the six fields is a literal, so that nobody quietly turns one back into a plain static. And their raw values are 1, 2, 3, 4, 5 and 6 in the order created, updated, pin regenerated, media added, user deleted, user added. A small method that switches on the six names is also worth having, since the fact that it compiles is itself the check for the case label requirement.

@@ -4,13 +4,14 @@
  * enumerations for conference types, states, media types, user roles, states and types, end
  * reasons, connect failures, recurrence exceptions, DTO class members, notifications and event
  * messages. Most enumeration blocks sit in their own range of hundreds and carry a MIN and MAX
- * pair equal to their lowest and highest codes. The event message values at the end are static
- * fields rather than constants.
+ * pair equal to their lowest and highest codes. The event message values at the end are constants
+ * like all the others; they are numbered from 1 to 6 and have no such pair.
  */
 namespace Siemens.Symphonia.Services.ConferencingService
 {
 	/// <summary>
-	/// Every member is const or static, so callers reach each one through the class name.
+	/// Every member is const, so callers reach each one through the class name and no code can
+	/// change a value at run time.
 	/// </summary>
 	public class ConferencingConstants
 	{
@@ -43,7 +44,10 @@
 		/// <summary>
 		/// These three codes start at 0 and have no MIN or MAX pair, so they share values with
 		/// STATE_ANY, MEDIATYPE_UNKNOWN and the event message numbers; compare a value only against
-		/// codes from the same block.
+		/// codes from the same block. The event message numbers are constants too, so a switch that
+		/// lists CONFERENCETYPE_BROADCAST next to CONF_CREATED_MSSG, or
+		/// CONFERENCETYPE_LARGE_BROADCAST next to CONF_UPDATED_MSSG, is refused by the compiler for
+		/// its duplicate case labels.
 		/// </summary>
 		public const int CONFERENCETYPE_DEFAULT			= 0;
 		public const int CONFERENCETYPE_BROADCAST		= 1;
@@ -266,16 +270,19 @@
 
 		#region Events values
 		/// <summary>
-		/// These are static fields, not const, so their values are read at run time, can be
-		/// reassigned, and cannot serve as switch case labels; their values 1 to 6 also overlap the
-		/// conference type codes 1 and 2.
-		/// </summary>
-		public static int CONF_CREATED_MSSG = 1;
-		public static int CONF_UPDATED_MSSG = 2;
-		public static int CONF_PIN_REGENERATED_MSSG = 3;
-		public static int CONF_MEDIA_ADDED_MSSG = 4;
-		public static int CONF_USER_DELETED_MSSG = 5;
-		public static int CONF_USER_ADDED_MSSG = 6;
+		/// These are const like the codes above, so they cannot be reassigned and can serve as
+		/// switch case labels. The compiler copies their values into each calling assembly, so
+		/// callers in other assemblies have to be rebuilt if a number here ever changes.
+		///
+		/// Their values 1 to 6 overlap the conference type codes 1 and 2; keep the two groups in
+		/// separate comparisons and separate switch statements.
+		/// </summary>
+		public const int CONF_CREATED_MSSG = 1;
+		public const int CONF_UPDATED_MSSG = 2;
+		public const int CONF_PIN_REGENERATED_MSSG = 3;
+		public const int CONF_MEDIA_ADDED_MSSG = 4;
+		public const int CONF_USER_DELETED_MSSG = 5;
+		public const int CONF_USER_ADDED_MSSG = 6;
 		#endregion Events values
 
 	}//class ConferencingConstants
